On an editable attribute form, a Date, Time or DateTime field can be filled but not emptied again. Tapping the box only opens a picker, and a picker always hands back a value, so someone who sets a date by mistake, or needs to remove an old one, has to leave a wrong value in place. Give these three field types a visible, one-tap way to go back to blank, offered only while the field holds something. The box may give up some width for it. Read-only and hidden fields should look and behave as they do today.

The three date and time types share one interaction: the Click handler on the text box calls DateSelect_OnClick, DateTimeSelect_OnClick or TimeSelect_OnClick, and the picker callback writes a formatted value into the box. The comment on the date handler says as much: the callback writes the chosen day in the culture's short date form. Nothing in that path writes an empty string. The box is probably also closed to typing, since the tap is meant for the picker, so the keyboard is no way out either.

That matters on forms people actually edit. EditUDFActivity and InspectionAddEditActivity both construct the fragment with true as the second argument, so they are where a stray date can be set and then not withdrawn. A blank date is a legitimate answer for an optional attribute, and a field that starts blank should be able to return there.

I want a small icon at the right edge of the row that sets the text to string.Empty. A long press on the box would need less code, but nobody would discover it. Adding a clear choice inside the pickers would be natural too, yet their callbacks are typed as Action over DateTime, which has no way to say "no value", and the helpers probably serve other screens. Keeping the behaviour in the row leaves the pickers and their callbacks alone. For the picture I use the platform's own IcMenuCloseClearCancel drawable, which avoids guessing at a glyph in the icon font.

The icon should appear only when it has something to do. Its initial visibility comes from the text already in the box, and a TextChanged handler keeps it current afterwards. That handler is necessary rather than decorative: a picker can fill an empty box at any time, and the FieldDataType checks that follow the Time block may also assign the text after the icon is created. With the handler in place, the order of those assignments does not matter.

For layout I give the box a LeftOf rule pointing at the icon's id instead of a fixed right margin. The platform drawable varies in pixel size with screen density, so a constant could leave it sitting on top of the text. RelativeLayout ignores a Gone anchor that has no matching rule of its own, so an empty field keeps its full width and shrinks only once there is a value to clear. The rule goes onto the params object the caller passes in, which has to happen before the row is laid out; calling from inside the three type blocks satisfies that.

Read-only and hidden fields need an early exit. The helper returns at once when the box is disabled or its visibility is not Visible, so it creates no icon and adds no layout rule. AssetUDFFragment and InspectionUDFFragment pass false for the flag, which probably is what disables their boxes, so their rows stay as they are. The visibility check also stops the TextChanged handler from ever revealing an icon on a hidden row.

Take an editable Date field showing 3/14/2024. Today a tap opens the picker, and choosing the 15th gives 3/15/2024; no choice leaves 3/14/2024 in the box. With the icon, one tap turns 3/14/2024 into an empty string and the icon goes away; picking the 15th afterwards shows 3/15/2024 and brings it back. A Time field that starts empty shows no icon until a time is picked.

The icon is not registered in customFieldDictionary, because it edits no field of its own; reading the form back should simply find empty text in the box. Whether blank is acceptable for a required attribute remains the validator's decision, probably the same one it makes for a date never filled in. A device test should pin down clearing each of the three types, the icon's return after a new pick, and its absence on disabled and hidden rows. The summary on the row builder also needs a mention of the icon, since it describes a row as having a single control below the caption.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Builds one row: a caption, an optional "[ previous ]" label to its right, and one input
-        /// control positioned below the caption. It registers the control's id and kind in
+        /// control positioned below the caption. Editable date and time rows also get a clear icon
+        /// beside the control. It registers the control's id and kind in
         /// customFieldDictionary so GetUpdatedCustomFields can find it. An unrecognized FieldType
         /// produces a row with only the caption.
         /// </summary>
@@ -365,6 +366,7 @@
                         {
                             DateSelect_OnClick(sender, e, textbox);
                         };
+                        AddClearButton(subLayout, textbox, textboxParam, txt.Id, ids);
                     }
 
                     if (customField.FieldType == "DateTime")
@@ -389,6 +391,7 @@
                         {
                             DateTimeSelect_OnClick(sender, e, textbox);
                         };
+                        AddClearButton(subLayout, textbox, textboxParam, txt.Id, ids);
                     }
 
                     if (customField.FieldType == "Time")
@@ -408,6 +411,7 @@
                         {
                             TimeSelect_OnClick(sender, e, textbox);
                         };
+                        AddClearButton(subLayout, textbox, textboxParam, txt.Id, ids);
                     }
 
                     if (customField.FieldDataType == "Integer" || customField.FieldDataType == "Decimal")
@@ -628,6 +632,45 @@
         }
 
         /// <summary>
+        /// Adds an icon at the right edge of a date or time row that empties the field, because the
+        /// pickers can only write a value. The icon is shown only while the field has text. It is
+        /// not registered in customFieldDictionary, since it edits no field of its own.
+        /// </summary>
+        private void AddClearButton(RelativeLayout row, EditText field, RelativeLayout.LayoutParams fieldParam, int captionId, Random ids)
+        {
+            // A read-only or hidden field gets no icon and keeps its layout.
+            if (!field.Enabled || field.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var clearButton = new ImageView(Activity);
+            RelativeLayout.LayoutParams clearButtonParam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            clearButtonParam.AddRule(LayoutRules.Below, captionId);
+            clearButtonParam.AddRule(LayoutRules.AlignParentRight);
+            clearButtonParam.SetMargins(0, 0, 10, 0);
+            clearButton.LayoutParameters = clearButtonParam;
+            clearButton.Id = ids.Next();
+            clearButton.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            clearButton.Visibility = string.IsNullOrEmpty(field.Text) ? ViewStates.Gone : ViewStates.Visible;
+
+            clearButton.Click += (sender, e) =>
+            {
+                field.Text = string.Empty;
+            };
+
+            // The text can change after this point, from a picker or later in the form build.
+            field.TextChanged += (sender, e) =>
+            {
+                clearButton.Visibility = string.IsNullOrEmpty(field.Text) ? ViewStates.Gone : ViewStates.Visible;
+            };
+
+            // While the icon is Gone this rule has no effect, so an empty field uses the full width.
+            fieldParam.AddRule(LayoutRules.LeftOf, clearButton.Id);
+            row.AddView(clearButton);
+        }
+
+        /// <summary>
         /// Opens a date picker. The callback writes the chosen day in the culture's short date
         /// form, the same form used when the field was loaded.
         /// </summary>
